A component's properties carry switches for airflow arrows, a damper and a filter, but the sketch honours them only for some components. Jet nozzles, dampers, in-line accessories and air handling equipment never show arrows. Slot and swirl diffusers and jet nozzles show neither damper nor filter, and four-way and round diffusers, PV valves included, leave the filter out. Both preview and inserted block then silently disagree with the chosen options. Every component with its own symbol should show arrows suited to how air moves through it, and every air terminal its damper and filter. Body extents, existing arrows and components without a symbol must stay as they are.

The sketch has three option switches to respect: ShowAirflowArrows, IncludeDamper and IncludeFilter. Today each drawing method checks them for itself, and the checks are uneven. DrawSwirlDiffuser and DrawSlotDiffuser look only at the arrows. DrawFourWayDiffuser and DrawRoundDiffuser look at the damper and the arrows but not the filter. DrawJetNozzle and DrawAccessory do not even receive the properties, so they cannot respond to any switch, and DrawDamper and DrawEquipment receive them but never read the arrow switch.

The result is a silent mismatch. Somebody asks for arrows on a heat recovery unit or a filter on a slot diffuser and gets the same drawing as without it. The sketch feeds both the dialog preview and the block geometry, so the omission goes all the way into the drawing. Nothing in the output says that an option was ignored.

The cause is structural more than a handful of forgotten lines. Arrow drawing is repeated at the end of seven methods, each passing its own half sizes, and a method that says nothing about airflow compiles perfectly well. I could paste the same check into the four methods that lack it, but the next component would have the same chance of being missed.

So I make every drawing method return the way air passes its body, and let Create draw the arrows once. Create assigns that answer in every branch of its chain, so a new branch that gives none fails to compile. The alternative of a second chain that maps block names to arrow patterns is worse: the order of the existing checks matters, since the wall-mounted test comes before the slot diffuser test, and two chains could drift apart.

The single pass can work from the physical bounds alone, because the existing arrow positions already are the body sides. For a 600 by 600 four-way diffuser the present lines use half sizes of 300, giving an arrow length of 150 and a gap of 30, so the right-hand arrow runs from 330 to 480. The bounds give the same 300 and therefore the same arrow. A wall terminal 400 wide has a face top at 7.5 and a length of 80, so its arrow starts at 23.5 either way.

Order deserves care as well. In all seven methods the arrows are the last thing drawn, and the plenum box comes after the method returns. I compute the physical bounds, then draw arrows, then the plenum box, so existing components keep their entity sequence. IsPhysical already leaves out the Airflow style, so taking the bounds before the arrows instead of after them makes no difference to their value.

For a damper or accessory the air runs along X, because the body is drawn with the duct size across Y. I put one arrow at each end, both pointing the same way. The arrow at the +X end follows the rule used everywhere else, outward for supply and back toward the body for return and extract, and the one at the other end is its opposite. That keeps one meaning for the service instead of inventing another for in-line parts.

Take a 400 mm supply damper with arrows switched on. Its half length is 400 / 2.66 / 2, about 75.2, and today there is only the body, the blade and perhaps a code. Under the new lines the arrow length is a quarter of 400, so 100, with a gap of 20. One arrow runs from about -195.2 to -95.2 and the other from about 95.2 to 195.2. With return air both are reversed. The code sits above the body, so the arrows on the X axis stay clear of it.

A heat recovery unit cannot use the same pair, because two streams pass through it. The body already shows two diagonals for the crossing exchanger, and I let the arrows follow them: one stream enters at the lower left and leaves at the upper right, the other enters at the lower right and leaves at the upper left. These do not depend on the service, since the unit carries both streams. For a unit 1200 by 800 the arrows are 120 long and sit at Y of -200 and 200. Other equipment, drawn with a fan, gets the plain through pair.

The jet nozzle throws along +Y from its outlet, which is the same situation as the wall terminal's face, so both share one front arrow placed above the top of the body. A 200 mm nozzle has its outlet at Y 100. The arrow is 40 long and begins at 108, ending at 148 for supply.

The damper and filter symbols have to stay inside the body, because the Auxiliary style counts toward the physical bounds. A slot diffuser can reuse the grille options with its whole face as the area: at 1000 by 60 the filter occupies Y from -30 to -15 and the blade reaches 18 either side of the centre. In the nozzle the pleats touch the full width only at the wall line, and the blade lies halfway up, where the cone is still wider than the blade. The four-way filter takes the lower part of the neck.

A straight zigzag does not suit round faces, and for a PV valve, whose neck is a tenth of the radius, one in the neck would hardly be readable. I close the pleats into a ring between the two inner circles instead. On the swirl diffuser the vanes end at 0.9 of the radius, so the ring goes from 0.92 to 0.98, and the damper goes inside the hub. All of this lies within the outer circle, so a round component of 500 still spans -250 to 250.

Callers do notice one thing beyond the new symbols: the overall bounds grow when arrows appear on components that had none, and the preview scales to those bounds, so such a component is shown somewhat smaller. That is right, as the arrows must fit. Route and insertion code works from the physical bounds and probably from the first Primary rectangle, and both are unaffected because the body is still drawn first and the additions use the Airflow or Auxiliary style.

Tests should pin down that every component kind with its own symbol yields Airflow entities when asked and none when not, and that its physical bounds are equal with all options on and off. I would add the direction for supply against return on a damper, the four arrows of a heat recovery unit, and the four-way arrow from 330 to 480 as a guard on present results. A component that falls through to the plain circle or rectangle should still have no arrows, since nothing in its drawing tells where the air goes.

@@ -22,6 +22,31 @@
     /// </summary>
     private const double PlenumMargin = 25.0;
 
+    /// <summary>
+    /// How air passes the body. Every drawing method returns one, so that the arrows are drawn in
+    /// one place and no component can leave them out unnoticed.
+    /// </summary>
+    private enum AirflowPattern
+    {
+        /// <summary>No arrows: the drawing does not tell where the air goes.</summary>
+        None,
+
+        /// <summary>Off all four sides of a ceiling terminal.</summary>
+        FourSides,
+
+        /// <summary>Off both long sides of a slot diffuser or linear grille.</summary>
+        LongSides,
+
+        /// <summary>Off the front (+Y) of a wall terminal or nozzle.</summary>
+        Front,
+
+        /// <summary>Along the duct (X), in at one end and out at the other.</summary>
+        Through,
+
+        /// <summary>Two streams crossing in a heat recovery unit.</summary>
+        Crossing
+    }
+
     private static readonly IReadOnlyList<SketchPoint> NoPoints = Array.Empty<SketchPoint>();
 
     private readonly List<ComponentSketchEntity> entities = [];
@@ -51,37 +76,38 @@
         var width = circular ? Math.Max(properties.Width, properties.Height) : properties.Width;
         var height = circular ? width : properties.Height;
 
+        AirflowPattern airflow;
         // Wall-mounted grilles and slot diffusers are seen edge-on, whatever their ceiling symbol.
         if (ComponentLibrary.IsWallMountedTerminal(properties))
-            sketch.DrawWallTerminal(properties, properties.Width);
+            airflow = sketch.DrawWallTerminal(properties, properties.Width);
         else if (block.Contains("4WAY_DIFFUSER_RECT"))
-            sketch.DrawFourWayDiffuser(properties, width, height);
+            airflow = sketch.DrawFourWayDiffuser(properties, width, height);
         else if (block.Contains("4WAY_DIFFUSER_ROUND"))
-            sketch.DrawRoundDiffuser(properties, width, 0.75, 0.45);
+            airflow = sketch.DrawRoundDiffuser(properties, width, 0.75, 0.45);
         else if (block.Contains("SLOT_DIFFUSER"))
-            sketch.DrawSlotDiffuser(properties, properties.Width, properties.Height);
+            airflow = sketch.DrawSlotDiffuser(properties, properties.Width, properties.Height);
         else if (block.Contains("LINEAR_GRILLE"))
-            sketch.DrawLinearGrille(properties, width, height);
+            airflow = sketch.DrawLinearGrille(properties, width, height);
         else if (block.Contains("RETURN_EXHAUST_GRILLE"))
-            sketch.DrawReturnGrille(properties, width, height);
+            airflow = sketch.DrawReturnGrille(properties, width, height);
         else if (ComponentLibrary.IsRoundJetNozzle(properties))
-            sketch.DrawJetNozzle(width);
+            airflow = sketch.DrawJetNozzle(properties, width);
         else if (block.Contains("PV_VALVE"))
-            sketch.DrawRoundDiffuser(properties, width, 0.6, 0.1);
+            airflow = sketch.DrawRoundDiffuser(properties, width, 0.6, 0.1);
         else if (block.Contains("SWIRL_DIFFUSER"))
-            sketch.DrawSwirlDiffuser(properties, width);
+            airflow = sketch.DrawSwirlDiffuser(properties, width);
         else if (ComponentLibrary.IsDamper(properties))
-            sketch.DrawDamper(properties, width);
+            airflow = sketch.DrawDamper(properties, width);
         else if (ComponentLibrary.IsAccessory(properties))
-            sketch.DrawAccessory(block, width);
+            airflow = sketch.DrawAccessory(block, width);
         else if (ComponentLibrary.SupportsModelChoice(properties.BlockName))
-            sketch.DrawEquipment(properties, width, height);
-        else if (circular)
-            sketch.Circle(0, 0, width / 2);
+            airflow = sketch.DrawEquipment(properties, width, height);
         else
-            sketch.Rectangle(-width / 2, -height / 2, width / 2, height / 2);
+            airflow = sketch.DrawPlainBody(circular, width, height);
 
         sketch.PhysicalBounds = Extents(sketch.entities.Where(IsPhysical), width, height);
+        if (properties.ShowAirflowArrows)
+            sketch.DrawAirflow(properties, airflow, sketch.PhysicalBounds);
         if (properties.IncludePlenumBox)
         {
             var body = sketch.PhysicalBounds;
@@ -98,7 +124,7 @@
     /// two neck sides are ByLayer vertical lines at x = ±width/2; the neck's lower end is the duct
     /// connection.
     /// </summary>
-    private void DrawWallTerminal(ComponentProperties properties, double width)
+    private AirflowPattern DrawWallTerminal(ComponentProperties properties, double width)
     {
         var half = width / 2;
         var neckBottom = -WallFaceHalfThickness - FittingDefaults.GrilleNeckLength;
@@ -111,14 +137,10 @@
             DamperSymbol(0, neckMiddle, half * 0.8, neckHalf * 0.6, ComponentSketchStyle.Auxiliary);
         if (properties.IncludeFilter)
             FilterSymbol(-half, neckMiddle - neckHalf * 0.3, half, neckMiddle + neckHalf * 0.3);
-        if (properties.ShowAirflowArrows)
-        {
-            var length = Math.Max(20, width * 0.2);
-            AirflowArrow(properties, 0, WallFaceHalfThickness + length * 0.2, 0, 1, length);
-        }
-    }
-
-    private void DrawFourWayDiffuser(ComponentProperties properties, double width, double height)
+        return AirflowPattern.Front;
+    }
+
+    private AirflowPattern DrawFourWayDiffuser(ComponentProperties properties, double width, double height)
     {
         var halfWidth = width / 2;
         var halfHeight = height / 2;
@@ -133,15 +155,16 @@
         Line(-neckWidth, neckHeight, -halfWidth, halfHeight);
         if (properties.IncludeDamper)
             DamperSymbol(0, 0, neckWidth * 0.8, neckHeight * 0.8, ComponentSketchStyle.Auxiliary);
-        if (properties.ShowAirflowArrows)
-            FourAirflowArrows(properties, halfWidth, halfHeight);
+        if (properties.IncludeFilter)
+            FilterSymbol(-neckWidth, -neckHeight, neckWidth, -neckHeight * 0.5);
+        return AirflowPattern.FourSides;
     }
 
     /// <summary>
     /// Round face with two inner rings given as fractions of the radius: 4-way round diffusers
-    /// show their cones, PV valves their disc.
-    /// </summary>
-    private void DrawRoundDiffuser(ComponentProperties properties, double diameter, double ring, double neck)
+    /// show their cones, PV valves their disc. A filter fills the space between the two rings.
+    /// </summary>
+    private AirflowPattern DrawRoundDiffuser(ComponentProperties properties, double diameter, double ring, double neck)
     {
         var radius = diameter / 2;
         Circle(0, 0, radius);
@@ -149,11 +172,12 @@
         Circle(0, 0, radius * neck);
         if (properties.IncludeDamper)
             DamperSymbol(0, 0, radius * neck * 0.7, radius * neck * 0.7, ComponentSketchStyle.Auxiliary);
-        if (properties.ShowAirflowArrows)
-            FourAirflowArrows(properties, radius, radius);
-    }
-
-    private void DrawSwirlDiffuser(ComponentProperties properties, double diameter)
+        if (properties.IncludeFilter)
+            RoundFilterSymbol(radius * neck, radius * ring);
+        return AirflowPattern.FourSides;
+    }
+
+    private AirflowPattern DrawSwirlDiffuser(ComponentProperties properties, double diameter)
     {
         var radius = diameter / 2;
         Circle(0, 0, radius);
@@ -172,15 +196,19 @@
                 bulges: [0.25, 0]);
         }
 
-        if (properties.ShowAirflowArrows)
-            FourAirflowArrows(properties, radius, radius);
+        // The damper fits inside the hub, the filter between the vane ends and the rim.
+        if (properties.IncludeDamper)
+            DamperSymbol(0, 0, radius * 0.2, radius * 0.2, ComponentSketchStyle.Auxiliary);
+        if (properties.IncludeFilter)
+            RoundFilterSymbol(radius * 0.92, radius * 0.98);
+        return AirflowPattern.FourSides;
     }
 
     /// <summary>
     /// Slots and the gaps between them share the height equally, so n slots give 2n - 1 bands;
     /// with the 20 mm slot bank height each band is 20 mm.
     /// </summary>
-    private void DrawSlotDiffuser(ComponentProperties properties, double width, double height)
+    private AirflowPattern DrawSlotDiffuser(ComponentProperties properties, double width, double height)
     {
         var halfWidth = width / 2;
         var halfHeight = height / 2;
@@ -189,11 +217,11 @@
         Rectangle(-halfWidth, -halfHeight, halfWidth, halfHeight);
         for (var line = 1; line < 2 * slots - 1; line++)
             Line(-halfWidth, -halfHeight + band * line, halfWidth, -halfHeight + band * line);
-        if (properties.ShowAirflowArrows)
-            SideAirflowArrows(properties, width, halfHeight);
-    }
-
-    private void DrawLinearGrille(ComponentProperties properties, double width, double height)
+        DrawGrilleOptions(properties, new ComponentSketchBounds(-halfWidth, -halfHeight, halfWidth, halfHeight));
+        return AirflowPattern.LongSides;
+    }
+
+    private AirflowPattern DrawLinearGrille(ComponentProperties properties, double width, double height)
     {
         var core = DrawGrilleFrame(width, height);
         var rows = Math.Max(1, Math.Min(2, properties.GrilleRows));
@@ -209,18 +237,16 @@
         }
 
         DrawGrilleOptions(properties, core);
-        if (properties.ShowAirflowArrows)
-            SideAirflowArrows(properties, width, height / 2);
-    }
-
-    private void DrawReturnGrille(ComponentProperties properties, double width, double height)
+        return AirflowPattern.LongSides;
+    }
+
+    private AirflowPattern DrawReturnGrille(ComponentProperties properties, double width, double height)
     {
         var core = DrawGrilleFrame(width, height);
         Line(core.MinX, core.MinY, core.MaxX, core.MaxY);
         Line(core.MinX, core.MaxY, core.MaxX, core.MinY);
         DrawGrilleOptions(properties, core);
-        if (properties.ShowAirflowArrows)
-            FourAirflowArrows(properties, width / 2, height / 2);
+        return AirflowPattern.FourSides;
     }
 
     /// <summary>
@@ -235,6 +261,9 @@
         return core;
     }
 
+    /// <summary>
+    /// Damper and filter inside a grille core or a slot diffuser face.
+    /// </summary>
     private void DrawGrilleOptions(ComponentProperties properties, ComponentSketchBounds core)
     {
         var halfWidth = (core.MaxX - core.MinX) / 2;
@@ -249,7 +278,7 @@
     /// The nozzle sits on the duct wall at the origin and throws along +Y: a cone from the full
     /// diameter at the wall to half of it at the outlet.
     /// </summary>
-    private void DrawJetNozzle(double diameter)
+    private AirflowPattern DrawJetNozzle(ComponentProperties properties, double diameter)
     {
         var half = diameter / 2;
         Polyline(
@@ -260,6 +289,12 @@
                 new SketchPoint(-half / 2, half)
             ],
             true);
+        // Both symbols stay inside the cone: the filter at the wall, the damper halfway up.
+        if (properties.IncludeDamper)
+            DamperSymbol(0, half * 0.5, half * 0.45, half * 0.25, ComponentSketchStyle.Auxiliary);
+        if (properties.IncludeFilter)
+            FilterSymbol(-half, 0, half, half * 0.15);
+        return AirflowPattern.Front;
     }
 
     /// <summary>
@@ -267,7 +302,7 @@
     /// length the insert jig uses to seat a wall damper. The body is the first Primary rectangle
     /// (the connection face of a wall damper), then the blade (flap) and the damper code.
     /// </summary>
-    private void DrawDamper(ComponentProperties properties, double size)
+    private AirflowPattern DrawDamper(ComponentProperties properties, double size)
     {
         var halfLength = Math.Max(10, size) / 2.66 / 2;
         var halfSize = size / 2;
@@ -277,13 +312,14 @@
             .FirstOrDefault(candidate => ComponentLibrary.ContainsCodeToken(properties, candidate)) ?? string.Empty;
         if (code.Length > 0)
             Label(code, halfLength * 2, halfSize);
+        return AirflowPattern.Through;
     }
 
     /// <summary>
     /// In-line accessory on the duct: the duct size across (Y), a length along the duct (X) that
     /// suits the accessory, and its symbol and code inside.
     /// </summary>
-    private void DrawAccessory(string block, double size)
+    private AirflowPattern DrawAccessory(string block, double size)
     {
         var halfSize = size / 2;
         var halfLength = block.Contains("FLEXIBLE_CONNECTION") ? 75.0
@@ -293,7 +329,7 @@
         if (block.Contains("FLEXIBLE_CONNECTION"))
         {
             FilterSymbol(-halfLength, -halfSize, halfLength, halfSize, ComponentSketchStyle.Primary);
-            return;
+            return AirflowPattern.Through;
         }
 
         string code;
@@ -317,13 +353,14 @@
 
         if (code.Length > 0)
             Label(code, halfLength * 2, halfSize);
+        return AirflowPattern.Through;
     }
 
     /// <summary>
     /// Air handling equipment: Width is the length (L) and Height the width (W). A heat recovery
     /// unit shows its crossing exchanger, a duct unit its fan; the model name is written above.
     /// </summary>
-    private void DrawEquipment(ComponentProperties properties, double length, double width)
+    private AirflowPattern DrawEquipment(ComponentProperties properties, double length, double width)
     {
         var halfLength = length / 2;
         var halfWidth = width / 2;
@@ -343,6 +380,22 @@
             var textHeight = Math.Min(length, width) * 0.12;
             Text(template.DisplayName, 0, halfWidth + textHeight, textHeight);
         }
+
+        return ComponentLibrary.IsHeatRecoveryUnit(properties.BlockName)
+            ? AirflowPattern.Crossing
+            : AirflowPattern.Through;
+    }
+
+    /// <summary>
+    /// Outline of a component that has no symbol of its own.
+    /// </summary>
+    private AirflowPattern DrawPlainBody(bool circular, double width, double height)
+    {
+        if (circular)
+            Circle(0, 0, width / 2);
+        else
+            Rectangle(-width / 2, -height / 2, width / 2, height / 2);
+        return AirflowPattern.None;
     }
 
     /// <summary>
@@ -377,38 +430,119 @@
     }
 
     /// <summary>
-    /// Arrows off all four sides, outward for supply and inward for return and extract air.
-    /// </summary>
-    private void FourAirflowArrows(ComponentProperties properties, double halfWidth, double halfHeight)
-    {
-        var length = Math.Max(20, Math.Min(halfWidth, halfHeight) * 0.5);
-        var gap = length * 0.2;
-        AirflowArrow(properties, halfWidth + gap, 0, 1, 0, length);
-        AirflowArrow(properties, -halfWidth - gap, 0, -1, 0, length);
-        AirflowArrow(properties, 0, halfHeight + gap, 0, 1, length);
-        AirflowArrow(properties, 0, -halfHeight - gap, 0, -1, length);
-    }
-
-    /// <summary>
-    /// Arrows off both long sides, for slot diffusers and linear grilles.
-    /// </summary>
-    private void SideAirflowArrows(ComponentProperties properties, double width, double halfHeight)
-    {
-        var length = Math.Max(20, Math.Min(width * 0.15, 150));
-        var gap = length * 0.2;
-        AirflowArrow(properties, 0, halfHeight + gap, 0, 1, length);
-        AirflowArrow(properties, 0, -halfHeight - gap, 0, -1, length);
-    }
-
-    /// <summary>
-    /// One arrow starting at the body side (x, y) along the outward unit direction; return and
-    /// extract air point it back toward the body.
-    /// </summary>
-    private void AirflowArrow(ComponentProperties properties, double x, double y, double directionX, double directionY, double length)
+    /// Filter pleats closed into a ring between two radii, for round faces.
+    /// </summary>
+    private void RoundFilterSymbol(double innerRadius, double outerRadius)
+    {
+        const int corners = 48;
+        var points = Enumerable.Range(0, corners)
+            .Select(index =>
+            {
+                var angle = 2 * Math.PI * index / corners;
+                var radius = index % 2 == 0 ? innerRadius : outerRadius;
+                return new SketchPoint(Math.Cos(angle) * radius, Math.Sin(angle) * radius);
+            })
+            .ToList();
+        Polyline(points, true, ComponentSketchStyle.Auxiliary);
+    }
+
+    /// <summary>
+    /// Draws the arrows of a pattern about the body extents. Supply air leaves the body; return
+    /// and extract air enter it.
+    /// </summary>
+    private void DrawAirflow(ComponentProperties properties, AirflowPattern pattern, ComponentSketchBounds body)
     {
         var service = DuctLayerStyle.NormalizeName(properties.Service);
         var inward = string.Equals(service, "Return", StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(service, "Extract", StringComparison.OrdinalIgnoreCase);
+        switch (pattern)
+        {
+            case AirflowPattern.FourSides:
+                FourAirflowArrows(inward, body.MaxX, body.MaxY);
+                break;
+            case AirflowPattern.LongSides:
+                SideAirflowArrows(inward, body.MaxX - body.MinX, body.MaxY);
+                break;
+            case AirflowPattern.Front:
+                FrontAirflowArrow(inward, body);
+                break;
+            case AirflowPattern.Through:
+                ThroughAirflowArrows(inward, body);
+                break;
+            case AirflowPattern.Crossing:
+                CrossingAirflowArrows(body);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Arrows off all four sides, outward for supply and inward for return and extract air.
+    /// </summary>
+    private void FourAirflowArrows(bool inward, double halfWidth, double halfHeight)
+    {
+        var length = Math.Max(20, Math.Min(halfWidth, halfHeight) * 0.5);
+        var gap = length * 0.2;
+        AirflowArrow(inward, halfWidth + gap, 0, 1, 0, length);
+        AirflowArrow(inward, -halfWidth - gap, 0, -1, 0, length);
+        AirflowArrow(inward, 0, halfHeight + gap, 0, 1, length);
+        AirflowArrow(inward, 0, -halfHeight - gap, 0, -1, length);
+    }
+
+    /// <summary>
+    /// Arrows off both long sides, for slot diffusers and linear grilles.
+    /// </summary>
+    private void SideAirflowArrows(bool inward, double width, double halfHeight)
+    {
+        var length = Math.Max(20, Math.Min(width * 0.15, 150));
+        var gap = length * 0.2;
+        AirflowArrow(inward, 0, halfHeight + gap, 0, 1, length);
+        AirflowArrow(inward, 0, -halfHeight - gap, 0, -1, length);
+    }
+
+    /// <summary>
+    /// One arrow off the front (+Y), for wall terminals and jet nozzles.
+    /// </summary>
+    private void FrontAirflowArrow(bool inward, ComponentSketchBounds body)
+    {
+        var length = Math.Max(20, (body.MaxX - body.MinX) * 0.2);
+        AirflowArrow(inward, 0, body.MaxY + length * 0.2, 0, 1, length);
+    }
+
+    /// <summary>
+    /// An arrow at each end of an in-line body, both pointing the same way: toward +X for supply,
+    /// toward -X for return and extract air.
+    /// </summary>
+    private void ThroughAirflowArrows(bool inward, ComponentSketchBounds body)
+    {
+        var length = Math.Max(20, Math.Min((body.MaxY - body.MinY) * 0.25, 150));
+        var gap = length * 0.2;
+        AirflowArrow(!inward, body.MinX - gap, 0, -1, 0, length);
+        AirflowArrow(inward, body.MaxX + gap, 0, 1, 0, length);
+    }
+
+    /// <summary>
+    /// The two streams of a heat recovery unit along the exchanger diagonals: each enters at the
+    /// lower half of one end and leaves at the upper half of the other, whatever the service.
+    /// </summary>
+    private void CrossingAirflowArrows(ComponentSketchBounds body)
+    {
+        var across = body.MaxY - body.MinY;
+        var length = Math.Max(20, Math.Min(across * 0.15, 150));
+        var gap = length * 0.2;
+        var lower = body.MinY + across / 4;
+        var upper = body.MaxY - across / 4;
+        AirflowArrow(true, body.MinX - gap, lower, -1, 0, length);
+        AirflowArrow(false, body.MaxX + gap, upper, 1, 0, length);
+        AirflowArrow(true, body.MaxX + gap, lower, 1, 0, length);
+        AirflowArrow(false, body.MinX - gap, upper, -1, 0, length);
+    }
+
+    /// <summary>
+    /// One arrow starting at the body side (x, y) along the outward unit direction; an inward
+    /// arrow points back toward the body.
+    /// </summary>
+    private void AirflowArrow(bool inward, double x, double y, double directionX, double directionY, double length)
+    {
         var tailX = inward ? x + directionX * length : x;
         var tailY = inward ? y + directionY * length : y;
         var tipX = inward ? x : x + directionX * length;
